The adventure tests exercise each screen once but never check that the player's choices survive leaving a screen and coming back. The quest filters are only checked one at a time and through a single reload. The team tabs are checked by the saved index alone, not by whether each tab keeps its own team. The difficulty choice is checked only as a stored number, never as what the pop-up offers on the next visit or what Go uses. Add cases that pin these down, so that a regression in any of them is caught.

The file drives the game through a Player and reads results straight off the controllers. Several summaries promise things that no assertion really covers. The slot test's summary says "tab saved", but the test only reads PlayerPrefs.GetInt("userGroupIndex") after switching to tab 2. It never goes back to tab 1 to see whether the team built there is still there, and it never reopens the selector to see whether tab 2 comes back. The same holds for the difficulty. The test reads PlayerPrefs.GetInt("101currDif") right after choosing Normal, but nothing reopens the stage to see the choice offered again, and nothing presses Go without choosing to see which difficulty is used. The quest test shows one filter, toggle 4, surviving one reload. It does not combine two filters, does not leave the quest screen for somewhere other than a reload, and does not clear a filter after a reload.

So the gap is one theme: state the player sets on the adventure screens is meant to outlast a trip away, and nothing asserts it. I want three new cases, one per screen. Each sets a choice, leaves, comes back, and compares what is shown then with what was shown before.

The building blocks mostly exist. ToMapSelect, though, always sends AcceptUserQuestsCommand for 1001 before opening the map. The quest test shows that a second press on an accepted quest undoes the acceptance, so calling ToMapSelect twice in one test is risky. I split its last two steps, pressing the first map group and returning the selector, into a helper that reopens the selector without touching quests. ToMapSelect then ends by calling that helper. Its behaviour is unchanged, and its summary ("It then presses the first map group and returns the stage selector") stays true.

Leaving the selector for home takes "call MapSelectController.BackToMapScene", a short wait and "call MapMainController.CloseView". The map test already uses BackToMapScene plus "wait 0.1" to reach the map, and it closes the map with CloseView to land on HomeScene. I wrap these three steps with an Idle in a small helper, because two of the new tests need them.

The difficulty check in the slot test lives in a local Func<string> named levels: the sprite names from character 13 on, joined with ",", plus TextCount.text. The new difficulty test needs exactly the same string, and repeating the lambda in two places invites drift. I move it into a static helper that takes the DifficultyChoicePop, and the slot test's two assertions call it. The expected strings stay exactly as they are, so nothing is loosened. In the same spirit, the tab check `sel.BtnTeamOnArray.Select(b => b.gameObject.activeSelf)` becomes a helper that returns a bool array. I also add a helper that joins only MapCharIdList, which the battle test already builds inline at its end.

Go always calls "OnDifficulty" + difficulty + "Choice" before OnBtnGoClick, so it cannot show what Go does with the preselected difficulty. I let difficulty be null. With null, only OnBtnGoClick is sent. Otherwise both steps go in the same single Do call as today. Go(p) and Go(p, "Normal") send the same steps as before, so the existing tests see no difference.

For the tabs I use ATH0003 from the WELCOME2024 shop code, as the slot test does. Its totals are already known from that test: tab 1 with ATH0001 and ATH0003 reads "ATH0001,ATH0003,2,53,4,20", and tab 1 with only the starting card reads "ATH0001,1,26,2,10". After OnBtnChangeTeamClick 2, Totals reads "0,0,0,0". The card list is empty, because a blank slot would otherwise leave leading commas in the join. For that empty team the new card-id join gives "".

The new tab test switches 1 → 2 → 1 and expects tab 1's two cards back, with the selected-tab flags {true, false, false} and the saved index 1. It then leaves tab 2 selected and goes home. It reopens through "call HomeMainController.MapScene" and the reopen helper, and expects {false, true, false}, "0,0,0,0" and saved index 2. That reopening honours the saved index is what "tab saved" implies, and it probably reads the same PlayerPrefs key, but this is exactly what the test is there to hold. Switching back to tab 1 must give "ATH0001,ATH0003" again.

The difficulty test first sees "easy_on,normal,hard_off,lunatic_off战利品:99/99", which is the same first state the slot test relies on. That test expecting easy_on from a fresh login suggests each Player starts with clean preferences, so the first check is safe. The test chooses Normal, backs out to the map without pressing Go, reopens, and calls Go(p, null). The map test shows that Normal produces "神社后山(N)1/2", so that is the expected battle info, and the stored 101currDif must still read 2. It then returns home through SetTeamController.BackToMap and CloseView, the same route the map test uses, and reopens the stage once more. The pop-up must read "easy,normal_on,hard_off,lunatic_off战利品:99/99". I deliberately avoid pressing the stage twice while its pop-up is open, because that state is not exercised anywhere. That is why Go(p, null) runs on a fresh selector and the final pop-up check comes on a later visit.

For the quests the mapping comes from the existing loop: toggle 4 hides 3001 and toggle 5 hides 4001. With both on, the rows read "1001:0,2001:0", and they must read the same after a reload. Next the test goes home with HomeTopController.OnBtnClick and uses ToMapSelect, which accepts 1001. It then leaves for home and reopens the quest screen, now from HomeScene, so Quests takes its empty first step. The rows must read "1001:1,2001:0". Clearing toggle 5 alone gives "1001:1,2001:0,4001:0", and clearing toggle 4 then gives "1001:1,2001:0,3001:0,4001:0". A last reload with no filter left must show all four rows again.

Row order needs care. The existing test shows id order before a reload and, after a reload, the state-2 row first ("4001:2,1001:1,..."). Here the only accepted row is 1001, which is also the lowest id, so both orderings agree and the expected strings do not depend on which rule applies.

One ordering detail: ToMapSelect sends "call HomeMainController.MapScene", so the quest test must be on HomeScene first. That is why it returns home before calling ToMapSelect instead of calling it straight from the quest screen. The filter test goes right after the quest test, and the tab and difficulty tests go right after the slot test, so each sits beside the case whose behaviour it extends.

What must be pinned is therefore a tab's team surviving a switch and a visit home, the selected tab surviving a visit, the difficulty offered again and used by a bare Go, and two filters acting together and surviving both a reload and a trip to the map. Every existing assertion keeps its expected value. Apart from Go's body and the removed levels lambda, the only existing lines that change are the ones that now call the shared helpers.

@@ -130,6 +130,15 @@
     {
         Send(p, cb => AcceptUserQuestsCommand.Instance.Execute(Data.getUserQuest("1001"), cb));
         p.Do("call HomeMainController.MapScene");
+        return OpenGroup(p);
+    }
+
+    /// <summary>
+    /// From the map screen, presses the first map group and returns the stage selector. Unlike
+    /// ToMapSelect it accepts no quest, so a test can use it to reopen the selector later.
+    /// </summary>
+    private static MapSelectController OpenGroup(Player p)
+    {
         Press(p, Kids<MapItem>(p.Find<MapMainController>().TrfRoot)[0].BtnClick);
         return p.Find<MapSelectController>();
     }
@@ -141,6 +150,23 @@
     private static string Totals(MapSelectController s)
     {
         return string.Join(",", s.MapCharIdList.Append(s.TextCharCount.text).Append(s.TextPower.text).Append(s.TextD.text).Append(s.TextF.text));
+    }
+
+    /// <summary>
+    /// Only the team's card ids, joined with ","; an empty team gives "".
+    /// </summary>
+    private static string Team(MapSelectController s)
+    {
+        return string.Join(",", s.MapCharIdList);
+    }
+
+    /// <summary>
+    /// Whether each team tab button shows as selected, in button order; tab 2 gives false, true,
+    /// false.
+    /// </summary>
+    private static bool[] Tabs(MapSelectController s)
+    {
+        return s.BtnTeamOnArray.Select(b => b.gameObject.activeSelf).ToArray();
     }
 
     /// <summary>
@@ -162,12 +188,31 @@
     }
 
     /// <summary>
-    /// Always opens the first stage and waits until the team setup scene has loaded.
+    /// Difficulty sprite names from character 13 onward, joined with ",", plus the loot count text.
+    /// </summary>
+    private static string Levels(DifficultyChoicePop pop)
+    {
+        return string.Join(",", pop.ImageNdArray.Select(i => i.sprite.name.Substring(13))) + pop.TextCount.text;
+    }
+
+    /// <summary>
+    /// Leaves the stage selector for the map, closes the map and waits on the home screen.
+    /// </summary>
+    private static void LeaveMapSelect(Player p)
+    {
+        p.Do("call MapSelectController.BackToMapScene", "wait 0.1", "call MapMainController.CloseView");
+        p.Idle();
+    }
+
+    /// <summary>
+    /// Always opens the first stage and waits until the team setup scene has loaded. A null
+    /// difficulty presses Go without choosing, so the difficulty the pop-up preselects is used.
     /// </summary>
     private static void Go(Player p, string difficulty = "Easy")
     {
         Press(p, Stages(p)[0].BtnClick);
-        p.Do("call DifficultyChoicePop.OnDifficulty" + difficulty + "Choice", "call DifficultyChoicePop.OnBtnGoClick");
+        string go = "call DifficultyChoicePop.OnBtnGoClick";
+        p.Do(difficulty == null ? new[] { go } : new[] { "call DifficultyChoicePop.OnDifficulty" + difficulty + "Choice", go });
         p.WaitFor(() => p.Screen == "SetTeamScene");
         p.Idle();
     }
@@ -298,6 +343,36 @@
         Assert.Equal("MapScene", p.Screen);
     }
 
+    /// <summary>Filters combine, stay through a reload and a trip to the stage selector, and clearing one brings back only its quest.</summary>
+    [Fact]
+    public void QuestFiltersCombineAndStayAcrossTrips()
+    {
+        using Player p = Start();
+        Quests(p);
+        // Toggles 4 and 5 hide 3001 and 4001; together they leave only the first two quests.
+        p.Do("click QuestScene/toggle4", "click QuestScene/toggle5");
+        Assert.Equal("1001:0,2001:0", States(p));
+        Quests(p);
+        Assert.Equal("1001:0,2001:0", States(p));
+        // Going home and on to the stage selector accepts 1001. Back on the quest screen both
+        // filters still apply and the accepted row shows state 1.
+        p.Do("call HomeTopController.OnBtnClick");
+        p.Idle();
+        ToMapSelect(p);
+        LeaveMapSelect(p);
+        Assert.Equal("HomeScene", p.Screen);
+        Quests(p);
+        Assert.Equal("1001:1,2001:0", States(p));
+        // Clearing toggle 5 brings back 4001 alone; clearing toggle 4 then brings back 3001.
+        p.Do("click QuestScene/toggle5");
+        Assert.Equal("1001:1,2001:0,4001:0", States(p));
+        p.Do("click QuestScene/toggle4");
+        Assert.Equal("1001:1,2001:0,3001:0,4001:0", States(p));
+        // With no filter left, a reload shows all four rows again.
+        Quests(p);
+        Assert.Equal("1001:1,2001:0,3001:0,4001:0", States(p));
+    }
+
     /// <summary>Jobs 18, 19: groups placed, locked does nothing, open → stages in order, next locked, totals; go → team setup; back.</summary>
     [Fact]
     public void MapStagesAndGoToTeamSetup()
@@ -352,25 +427,81 @@
         p.Do("click MapSelectScene/ActorListMiniController/ImageBG/MoveButton");
         Assert.Equal("ATH0001,1,26,2,10", Totals(sel));
         p.Do("call MapSelectController.OnBtnChangeTeamClick 2");
-        Assert.Equal(new[] { false, true, false }, sel.BtnTeamOnArray.Select(b => b.gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, false }, Tabs(sel));
         // The empty team leaves string.Join with only the four zero totals. The tab index saved in
         // PlayerPrefs is appended to the same string.
         Assert.Equal("0,0,0,0" + 2, Totals(sel) + PlayerPrefs.GetInt("userGroupIndex"));
         DifficultyChoicePop pop = sel.DifficultyChoicePop;
-        // Difficulty sprite names from character 13 onward plus the loot count text.
-        Func<string> levels = () => string.Join(",", pop.ImageNdArray.Select(i => i.sprite.name.Substring(13))) + pop.TextCount.text;
         Press(p, Stages(p)[0].BtnClick);
-        Assert.Equal("easy_on,normal,hard_off,lunatic_off战利品:99/99", levels());
+        Assert.Equal("easy_on,normal,hard_off,lunatic_off战利品:99/99", Levels(pop));
         // Hard is offered as "_off", so the choice lands on Normal, and PlayerPrefs keeps 2 for
         // stage 101.
         p.Do("call DifficultyChoicePop.OnDifficultyHardChoice", "call DifficultyChoicePop.OnDifficultyNormalChoice");
-        Assert.Equal("easy,normal_on,hard_off,lunatic_off战利品:99/99" + 2, levels() + PlayerPrefs.GetInt("101currDif"));
+        Assert.Equal("easy,normal_on,hard_off,lunatic_off战利品:99/99" + 2, Levels(pop) + PlayerPrefs.GetInt("101currDif"));
         // Go with the empty team adds the first notice. After switching to tab 1, ATH0003 gets the
         // second notice followed by its name, and Notices joins the two.
         p.Do("call DifficultyChoicePop.OnBtnGoClick", "call MapSelectController.OnBtnChangeTeamClick 1");
         Pick(p, 1, "ATH0003");
         p.Do("call DifficultyChoicePop.OnBtnGoClick");
         Assert.Equal(GobleMessage.juesebugou + "|" + GobleMessage.jueseditujinzhi + "女仆", Notices(p));
+    }
+
+    /// <summary>Each tab keeps its own team while switching; the selected tab and the teams come back after going home.</summary>
+    [Fact]
+    public void TeamTabsKeepTheirTeamsAcrossVisits()
+    {
+        using Player p = Start();
+        // ATH0003 comes from the shop code, as in the slot test.
+        Send(p, cb => ShopCommand.Instance.Execute("WELCOME2024", cb));
+        MapSelectController sel = ToMapSelect(p);
+        // Tab 1 is selected at first and holds only the starting card.
+        Assert.Equal(new[] { true, false, false }, Tabs(sel));
+        Assert.Equal("ATH0001,1,26,2,10", Totals(sel));
+        Pick(p, 1, "ATH0003");
+        Assert.Equal("ATH0001,ATH0003,2,53,4,20", Totals(sel));
+        // Tab 2 is empty, and visiting it leaves tab 1's team as it was.
+        p.Do("call MapSelectController.OnBtnChangeTeamClick 2");
+        Assert.Equal("0,0,0,0", Totals(sel));
+        Assert.Equal("", Team(sel));
+        p.Do("call MapSelectController.OnBtnChangeTeamClick 1");
+        Assert.Equal(new[] { true, false, false }, Tabs(sel));
+        Assert.Equal("ATH0001,ATH0003,2,53,4,20" + 1, Totals(sel) + PlayerPrefs.GetInt("userGroupIndex"));
+        // Tab 2 is left selected when going home. Reopening the selector brings it back, still
+        // empty, and tab 1 still holds both cards.
+        p.Do("call MapSelectController.OnBtnChangeTeamClick 2");
+        LeaveMapSelect(p);
+        Assert.Equal("HomeScene", p.Screen);
+        p.Do("call HomeMainController.MapScene");
+        sel = OpenGroup(p);
+        Assert.Equal(new[] { false, true, false }, Tabs(sel));
+        Assert.Equal("0,0,0,0" + 2, Totals(sel) + PlayerPrefs.GetInt("userGroupIndex"));
+        p.Do("call MapSelectController.OnBtnChangeTeamClick 1");
+        Assert.Equal("ATH0001,ATH0003", Team(sel));
+        Assert.Equal("ATH0001,ATH0003,2,53,4,20", Totals(sel));
+    }
+
+    /// <summary>The chosen difficulty is used by Go without a new choice and is offered again after going home.</summary>
+    [Fact]
+    public void DifficultyChoiceIsKeptAcrossVisits()
+    {
+        using Player p = Start();
+        MapSelectController sel = ToMapSelect(p);
+        Press(p, Stages(p)[0].BtnClick);
+        Assert.Equal("easy_on,normal,hard_off,lunatic_off战利品:99/99", Levels(sel.DifficultyChoicePop));
+        // Normal is chosen and the selector left without pressing Go; the choice is already
+        // stored for stage 101.
+        p.Do("call DifficultyChoicePop.OnDifficultyNormalChoice", "call MapSelectController.BackToMapScene", "wait 0.1");
+        OpenGroup(p);
+        // Go without choosing uses the stored Normal.
+        Go(p, null);
+        Assert.Equal("神社后山(N)1/2" + 2, p.Find<SetTeamController>().TextBattleInfo.text + PlayerPrefs.GetInt("101currDif"));
+        // From team setup back home and then to the stage again: Normal is still the one offered.
+        p.Do("call SetTeamController.BackToMap", "call MapMainController.CloseView");
+        Assert.Equal("HomeScene", p.Screen);
+        p.Do("call HomeMainController.MapScene");
+        sel = OpenGroup(p);
+        Press(p, Stages(p)[0].BtnClick);
+        Assert.Equal("easy,normal_on,hard_off,lunatic_off战利品:99/99", Levels(sel.DifficultyChoicePop));
     }
 
     /// <summary>Slots, drag to swap or move; one item, again drops it; low food, 101, 300 → messages; → battle.</summary>
@@ -488,7 +619,7 @@
             Assert.EndsWith(stage == 1 ? "2/2SetTeamScene" : "MapSelectScene", p.Find<SetTeamController>().TextBattleInfo.text + p.Screen);
         }
         Assert.True(Stages(p)[1].BtnClick.enabled);
-        Assert.Equal("ATH0001,ATH0002", string.Join(",", p.Find<MapSelectController>().MapCharIdList));
+        Assert.Equal("ATH0001,ATH0002", Team(p.Find<MapSelectController>()));
         // Refreshes the player so that the food and faith paid out by both battles appear in
         // UserResources.
         Send(p, cb => PlayerCommand.Instance.Execute(cb));
